On the asset risk search screen, zooming from a grid row can fail without the user learning why. If the row's asset cannot be loaded, the asset zoom still uses its type as though the load had worked, which can end in an unrelated exception. The risk zoom simply does nothing. A details page that fails to open is also ignored in both cases. A zoom should either open the details or show an error box naming the asset key, and it must not use an asset that was not loaded. Successful zooms must behave as they do today.

The two zoom handlers, OnZoomAsset and OnZoomRisk, begin in the same way. Each turns the grid key into an integer, creates an asset component, puts the key on it and calls LoadByKey. What follows differs: one maps the asset's type code to a viewer moniker and calls OpenInfoViewer, while the other hands the asset key to a details applet through CallChildApplet. Both are void, and both collect a result that nobody reads once the method ends.

The sharper defect is in OnZoomAsset. It adds the LoadByKey result to its running result, but then evaluates oAsset.AssetType.AssetType before it looks at IsSuccess. The check guards only the OpenInfoViewer call. So the one statement that really depends on a loaded asset runs whether or not there is one. If a failed load leaves AssetType null, the user meets a NullReferenceException that says nothing about the real cause.

If the failed load happens to leave some default type in place, the outcome is quieter but no better. A moniker is computed for nothing, the check fails and the method returns. The comment in that method even says that any failure result is dropped. OnZoomRisk has the order right, because it tests IsSuccess before calling the child applet, yet it shares the second half of the problem: a failed load ends in silence, and the user has clicked a row to no effect.

Take a row whose key converts to 42 and whose asset cannot be loaded. Under the present lines, OnZoomAsset either throws while reading the type or does nothing, depending on what the failed load leaves in AssetType, and OnZoomRisk does nothing at all. Under the new lines, both show an error box reading "Asset 42 could not be loaded, so its details cannot be shown." and stop there. The type is never touched.

For a row with key 17 whose asset loads, the path is the one used now. OnZoomAsset computes the moniker from the loaded type and calls OpenInfoViewer with that moniker, the asset key and an empty string. OnZoomRisk calls the same child applet with the same delegate and the same one-element argument array. No box appears unless the opening itself reports a failure.

The smallest repair would be to move the moniker line inside the success check in OnZoomAsset. That removes the stray exception but turns it into silence, which is what OnZoomRisk already does. I don't think that is enough. A picker screen where a click sometimes has no effect looks broken, and the failure result that could explain it is already sitting in a local variable.

Another route is to make the handlers return Result and leave the surrounding framework to present it. I decide against that. These are public methods, and the grid probably binds to them by name, so a changed return type could stop them from being found or called. Keeping them void with the same single object parameter leaves that binding alone, and it means that the reporting has to happen inside the applet.

Since both handlers need the same first step, I put it in one private method, LoadZoomedAsset. It takes the raw grid key and returns either a loaded asset or null, and whenever it returns null it has already told the user. That gives the handlers a simple rule: if they hold an asset it is loaded, and if they don't there is nothing left to do. The ordering mistake in OnZoomAsset can't easily come back, because no half-loaded asset ever reaches the handler.

The failure to create the component goes the same way. Today both handlers skip everything when NewComponent gives something that is not an IAsset, again without a word. From the user's side this is the same event as a failed load, as the row's asset can't be had, so it falls through to the same message. I see no reason to give it a separate text, since the user can do nothing different about it.

Opening the details is the other step that can fail. OnZoomAsset adds the OpenInfoViewer result and OnZoomRisk assigns the CallChildApplet result, and both are then forgotten. After the change each handler tests IsSuccess once more and, on failure, shows "The details of asset 42 could not be opened." for that same key. Two messages are worth having here, because a missing asset and a viewer that won't open call for different follow-up.

One point still has to be checked by hand: whether OpenInfoViewer or CallChildApplet puts up an error box of its own in some failure cases. If one does, the user would see two boxes for a single click. I consider that unlikely to be the general rule, since both calls hand back a result for the caller to judge, and a second box is a smaller nuisance than none at all.

For showing the message I use OpenErrorBox with an Exception that carries the formatted text. I do not throw that exception, because the handlers have a perfectly normal way to end after reporting. I also leave real exceptions alone: if LoadByKey or the moniker lookup throws, it travels upward exactly as it does now. Wrapping the handlers in a catch would alter more than the dropped results that I am after. The texts sit beside the other constants, with {0} standing for the key, so the wording of the two cases can be compared at a glance.

The comments have to follow the code. The one in OnZoomAsset says that failures are dropped, which stops being true, so it is rewritten around the new order of steps. The header comment gains a sentence about the zoom handlers, because reporting a failed zoom is now part of what the screen does. The comment in OnZoomRisk about the details applet receiving OnPerformSearch stays, as that arrangement does not move. A test in this program opens the applet by its name through the host, and neither the class name nor any public signature changes, so that keeps working.

A test should pin down four things. With an asset whose load fails, OnZoomAsset must neither throw nor open a viewer, and an error box with the key must appear. OnZoomRisk under the same condition must not start the child applet and must show the same box. With an asset that loads, each handler must open its target with the present arguments and show no box. Finally, with a load that succeeds and an opening that fails, the second message must appear and the first must not. The failing load is worth trying with AssetType left null, because that is the case which goes wrong most visibly today.

@@ -5,7 +5,9 @@
  * the asset type, failure and risk rating collections in CompList under fixed keys, and
  * InitialLoad reads them back through the Load helpers to fill three drop-down boxes, each given a
  * blank item valued "1". PerformSearch turns the failure and rating choices into extra query
- * conditions and treats 1 or less as no filter.
+ * conditions and treats 1 or less as no filter. The two zoom handlers load the asset of the
+ * clicked row before they open anything, and show an error box with the asset key when the asset
+ * cannot be loaded or its details cannot be opened.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,14 @@
 		private const	string	_ASSETTYPE			= "AssetTypeCollection";
 		private const	string	_FAILURE			= "FailureCollection";
 		private const	string	_RISKRATING			= "RiskRatingCollection";
+
+		/// <summary>
+		/// Component name of the asset that both zoom handlers load, followed by the error box
+		/// texts for a zoom that fails; {0} is replaced by the asset key taken from the grid.
+		/// </summary>
+		private const	string	_ASSET				= "Welririx.AssetManagement.Asset";
+		private const	string	_ZOOMLOADERROR		= "Asset {0} could not be loaded, so its details cannot be shown.";
+		private const	string	_ZOOMOPENERROR		= "The details of asset {0} could not be opened.";
 		#endregion
 
 		#region Init methods
@@ -268,20 +278,18 @@
 		public void OnZoomAsset(object oItemKey)
 		{
 			Result result = Result.Success;
-			// The grid key is read as an asset key, the asset is loaded, and its type code is
-			// mapped to a viewer moniker for OpenInfoViewer; the viewer opens only if the load
-			// succeeded, and since the method returns nothing any failure result is dropped.
-			int iAssetKey = Welririx.Core.Converter.CastToInt(oItemKey);
-			IAsset oAsset = NewComponent("Welririx.AssetManagement.Asset") as IAsset;
+			// Only a loaded asset has a type code that can be mapped to a viewer moniker for
+			// OpenInfoViewer. When the load fails, LoadZoomedAsset has already told the user and
+			// gives null. Since the method returns nothing, a viewer that does not open is
+			// reported here.
+			IAsset oAsset = LoadZoomedAsset(oItemKey);
 			if (oAsset != null)
 			{
-				oAsset.AssetKey = iAssetKey;
-				result += oAsset.LoadByKey();
-				
 				string outputPage = AssetManagement.BaseClassUtil.GetAssetMonikerFromTypeCode(oAsset.AssetType.AssetType);
 
-				if (result.IsSuccess)
-					result += base.OpenInfoViewer(outputPage, oAsset.AssetKey, "");
+				result += base.OpenInfoViewer(outputPage, oAsset.AssetKey, "");
+				if (!result.IsSuccess)
+					ShowZoomError(_ZOOMOPENERROR, oAsset.AssetKey);
 			}
 
 			return;
@@ -290,19 +298,14 @@
 		public void OnZoomRisk(object oItemKey)
 		{
 			Result result = Result.Success;
-			int iAssetKey = Welririx.Core.Converter.CastToInt(oItemKey);
-			IAsset oAsset = NewComponent("Welririx.AssetManagement.Asset") as IAsset;
+			IAsset oAsset = LoadZoomedAsset(oItemKey);
 			if (oAsset != null)
 			{
-				oAsset.AssetKey = iAssetKey;
-				result += oAsset.LoadByKey();
-
-				if (result.IsSuccess)
-				{
-					// The details applet receives the asset key and OnPerformSearch as its
-					// delegate, through which this search can be rerun.
-					result = CallChildApplet("Welririx.AssetManagement.LHAssetRiskEventDetailsApplet", new EventDelegate(OnPerformSearch), new object[] {oAsset.AssetKey});
-				}
+				// The details applet receives the asset key and OnPerformSearch as its
+				// delegate, through which this search can be rerun.
+				result = CallChildApplet("Welririx.AssetManagement.LHAssetRiskEventDetailsApplet", new EventDelegate(OnPerformSearch), new object[] {oAsset.AssetKey});
+				if (!result.IsSuccess)
+					ShowZoomError(_ZOOMOPENERROR, oAsset.AssetKey);
 			}
 		}
 		#endregion
@@ -359,6 +362,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the grid key as an asset key and loads that asset for a zoom handler. Returns the
+		/// asset only when it was loaded; otherwise the user is shown an error box and null is
+		/// returned, so the caller has nothing left to report.
+		/// </summary>
+		private IAsset LoadZoomedAsset(object oItemKey)
+		{
+			Result result = Result.Success;
+			int iAssetKey = Welririx.Core.Converter.CastToInt(oItemKey);
+			IAsset oAsset = NewComponent(_ASSET) as IAsset;
+			if (oAsset != null)
+			{
+				oAsset.AssetKey = iAssetKey;
+				result += oAsset.LoadByKey();
+
+				if (result.IsSuccess)
+					return oAsset;
+			}
+
+			// Either the component could not be created or its load failed; for the user both
+			// mean that the asset of this row is not available.
+			ShowZoomError(_ZOOMLOADERROR, iAssetKey);
+			return null;
+		}
+
+		/// <summary>
+		/// Shows one of the zoom error texts with the asset key filled in. The zoom handlers return
+		/// nothing, so the error box is the only way a failure reaches the user.
+		/// </summary>
+		private void ShowZoomError(string message, int iAssetKey)
+		{
+			OpenErrorBox(new Exception(String.Format(message, iAssetKey)));
+		}
+
 	}
 	
 }
